A ship lying at anchor only has its drift slowed. Nothing remembers where the anchor went down, so any steady push, such as waves or a shove from another hull, carries the ship off bit by bit, and after a long stay it can be far from its mooring. An anchored ship should stay within a few metres of the spot where it was anchored, swinging freely inside that range and easing back gently when pushed beyond it. If it ends up very far away, it should settle where it now lies. The existing grip setting should still govern how firmly it holds.

HoldStill takes the hull's velocity and removes the fraction k of its x and z parts on every call, with k derived from K.AnchorGrip and dt. That is pure damping: it works on speed and knows nothing about position. A short nudge dies out nicely, but a lasting push settles into a small constant speed. With grip 2 and a steady push of 0.1 m/s², the hull levels off at about 0.05 m/s, which is some three metres a minute for as long as the push lasts. For something called an anchor, that is the wrong end result.

Raising the grip only makes the creep slower, and it also makes the ship feel nailed down against brief bumps. Zeroing the horizontal velocity outright, or freezing the body's axes, would stop the creep but lose the natural swing. What is missing is a reference point, so I want to remember where the hull was when holding began and damp towards a target velocity instead of towards zero. Inside a slack of 4 metres the target is zero and the arithmetic reduces to today's. Past it, the target points back at the remembered spot, at 0.5 m/s for each metre of excess, capped at 1.5 m/s so that a ship far out is not flung home.

Folding the pull into the same k keeps the grip as the only setting that matters. A grip of zero gives k of zero, so there is neither damping nor pull, just as there is no damping today. It also keeps the frame-rate behaviour of the exponential form, since the pull is blended in by the same factor. I prefer this to adding a separate force, which would need its own tuning against the damping.

Take a hold point at x = 100 with the hull at x = 106, moving away at 0.05 m/s, with grip 2 and dt 0.02, so k is about 0.039. The present lines leave v.x at about 0.048, still outward. With the pull, the excess is 2 metres and the target is -1 m/s, so the same call leaves about 0.009, and the next one already turns the hull inward. With the hull at x = 102 the target is zero, and both versions give about 0.048.

The remembered spot must not outlive its purpose. If the anchor is raised, the ship sails on and the anchor goes down again elsewhere, an old point would tug it the wrong way. The same happens if this peer loses ownership, someone else moves the ship, and ownership comes back. Update already reads the flag on every poll, so it is the right place to forget the point whenever the anchor is up or the peer is not the owner. That has to happen before the early return for an unchanged state, because ownership can change without the flag flipping.

I keep the point in memory and do not sync it. The cost is that a new owner, or a reload, takes the ship's current place as its reference, so the ship can shift by roughly the slack on each handover. That is acceptable, and it avoids putting a new value into saved worlds. A ship that finds itself more than 30 metres from its point was probably moved by something other than drift, and dragging it back across the water would look absurd, so it takes its new place as the hold point.

Momentum at the moment of dropping is worth checking. With grip 2, a ship still gliding at 6 m/s coasts about 3 metres before it stops, which fits inside the slack, so a normal stop causes no backward tug. A faster glide, or a weaker grip, overshoots and then eases back to the edge of the slack. Only x and z count towards the distance, so bobbing on waves never triggers a pull, and yaw keeps its plain damping.

The module passes its fixed delta time into HoldStill, and that signature stays. I still have to check that it does so only while the anchor is down, though the reset in Update limits the harm if it does not. A test should pin down that velocity inside the slack is merely damped, that beyond it the velocity turns towards the hold point and never exceeds the cap from rest, that a displacement over 30 metres re-seats the point, and that raising and dropping again starts from the new place.

@@ -4,7 +4,8 @@
  * drop and broadcasts an effect RPC. On every peer, `Update` polls the flag, swaps the anchor and
  * chain models under the attach points and fires `Changed` when the state flips. `RPC_Fx` keeps
  * retrying the sound, visual and message until the synced value agrees with the announcement.
- * `HoldStill` damps drift using a frame delta from its caller.
+ * `HoldStill` damps drift and eases the ship back to where it was anchored, using a frame delta
+ * from its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         /// fires once.
         /// </summary>
         private bool lastRaised, raisedInit;
+        /// <summary>
+        /// Where this peer began holding the ship; only x and z count. Never synced, so a new owner
+        /// or a reload starts from wherever the ship lies then.
+        /// </summary>
+        private Vector3 holdAt;
+        private bool holdInit;
+        // Metres the ship may swing around the hold point before it is pulled back.
+        private const float HoldSlack = 4f;
+        // Beyond this many metres the ship was moved, not drifting; it is held where it lies.
+        private const float HoldLost = 30f;
+        // Return speed in m/s per metre past the slack, and its upper limit.
+        private const float HoldPull = 0.5f;
+        private const float HoldPullMax = 1.5f;
 
         internal static void SetSpeed(Ship s, Ship.Speed v) => s_speed(s) = v;
         internal static Ship.Speed GetSpeed(Ship s) => s_speed(s);
@@ -176,6 +190,9 @@
             // anchored plays no effect.
             if (!fxInit) { fxInit = true; fxState = a; }
             if (fxUntil > 0f) TryFx();
+            // The hold point lasts only while the anchor is down and this peer owns the ship;
+            // otherwise the ship may move on and a stale point would tug it back.
+            if (!a || !nview.IsOwner()) holdInit = false;
             // The first pass sets the models without raising an event; later passes act only on a
             // change.
             if (shownInit && a == lastShown) return;
@@ -211,17 +228,36 @@
             if (t) t.gameObject.SetActive(on);
         }
 
-        // Damps horizontal drift and yaw, leaving the hull free to pitch, roll
-        // and settle on its own.
+        // Horizontal velocity the held hull should settle at: zero inside the slack, otherwise
+        // towards the hold point. Sets the hold point when there is none or the ship is far from it.
+        private Vector3 PullBack(Vector3 at)
+        {
+            Vector3 to = holdAt - at;
+            to.y = 0f;
+            float off = to.magnitude;
+            if (!holdInit || off > HoldLost)
+            {
+                holdInit = true;
+                holdAt = at;
+                return Vector3.zero;
+            }
+            if (off <= HoldSlack) return Vector3.zero;
+            return to / off * Mathf.Min((off - HoldSlack) * HoldPull, HoldPullMax);
+        }
+
+        // Damps horizontal drift and yaw and eases the ship back once it leaves the slack, leaving
+        // the hull free to pitch, roll and settle on its own.
         internal void HoldStill(float dt)
         {
             // With no Rigidbody there is nothing to damp.
             if (body == null) return;
             // k = 1 − e^(−grip·dt) makes the damping independent of frame rate; with grip 2 and dt
             // 0.02, k ≈ 0.039, and after one second about e^−2 ≈ 13.5% of the horizontal and yaw
-            // speed remains.
+            // speed remains while the ship is inside the slack.
             float k = 1f - Mathf.Exp(-K.AnchorGrip.Value * dt);
-            var v = body.linearVelocity; v.x -= v.x * k; v.z -= v.z * k;
+            // The pull is blended in by the same k, so a grip of 0 neither damps nor pulls.
+            var pull = PullBack(body.position);
+            var v = body.linearVelocity; v.x += (pull.x - v.x) * k; v.z += (pull.z - v.z) * k;
             body.linearVelocity = v;
             var av = body.angularVelocity; av.y -= av.y * k;
             body.angularVelocity = av;
